The counting step with the drawer code can only be played with random values. Every start draws new counts for the four zoom groups and a new five-digit drawer code. A level designer cannot hand-author a particular puzzle, and a test cannot check a known arrangement.

I want an opt-in inspector setting that supplies the four counts and the drawer code directly. Values that are out of range or malformed should be reported and the random ones kept. With the setting off, nothing changes, so existing scenes and tests that only assign the drawer object behave exactly as today.

At the start of Start, the script draws each of the four counts with RandomNumberClass.getRandomNumberList(1,1,6)[0]. It draws the drawer code as a five-entry list with getRandomNumberList(5,0,9). Everything after that builds on these strings. The code text is concatenated from DrawerCodeAnswer[0] to [4]. The answer array goes to the CheckingClickChange component on DrawerCode. The loop over children 1 to 6 hides every item whose index is above the parsed count. Update compares each pin's count minus one against the parsed counts. Nothing can steer the values, so every play-through and every test run gets a different puzzle.

I can see only one way into this component from outside: a test creates TabZoom with the script and assigns DrawerCode. To get a known puzzle, that test would have to read the hidden values back. The script keeps them in private fields, though the code also reaches the checker's CorrectAnswer and the counts show in which children stay active; the Debug.Log output gives the counts, but logs the drawer code only as the list object. A small inspector option is the natural fix, and it is also what a designer hand-placing a tutorial level would reach for.

I will add three public fields. UseFixedAnswers defaults to false. FixedCounts is an int array of four entries, in the same order Start draws the counts: PainOintment, TripleOintment, IvBottle, Mask. I keep that order rather than the pin order Update uses (PainOintment, Mask, TripleOintment, IvBottle). The inspector then reads like the zoom groups, and Update's existing mapping continues to do the translation. FixedDrawerCode is a string, because the answer is already a list of one-character strings and a designer thinks of the code as "40721", not as five separate fields.

I will not replace the random draw with an if/else. Start will keep drawing exactly as now and then, when UseFixedAnswers is set, call a helper that overwrites the drawn values. This keeps the flag-off path identical to the present lines. It also gives the fallback for free: if the fixed values are rejected, the random ones are already in place. The helper treats the counts and the code as two separate parts. A bad code does not throw away good counts, and the other way round.

Each count has to lie between 1 and 6 inclusive. The child loop runs i from 1 to 6, so a count of 0 would hide every item. A count of 7 would lie outside the range the random draw already uses. The array must also have exactly four entries. Unity serialises the field, and a designer can resize it in the inspector. The default new int[4] is all zeros, so turning the flag on without filling in counts triggers the warning and keeps random counts, which is the safe outcome.

The code must be exactly five characters, and each must be between '0' and '9'. I check the character range explicitly instead of using char.IsDigit, which accepts other Unicode digits that the checker would never match. The length matters because Start indexes DrawerCodeAnswer[0] to [4] unconditionally. A four-character code would throw there, and a six-character one would give the checker a longer answer than the text shows. The field's default is "00000", a valid code, so nothing depends on an empty string. A null string is rejected along with the other malformed cases.

Here is an example with the flag on, FixedCounts {3,2,5,1} and FixedDrawerCode "40721". PainOintmentCount becomes "3", TOZCount "2", IvBottleCount "5" and MaskCount "1". The loop leaves PainOintment1–3, TripleOintment1–2, IVbottle1–5 and Mask1 active. Update fires only when TabPin[0].count is 4, TabPin[1].count is 2, TabPin[2].count is 3 and TabPin[3].count is 6. The hidden text reads "40721", and CorrectAnswer receives {"4","0","7","2","1"}. With the current lines the same scene would show whatever the random draw produced, and a test would have to read it back from the scene.

Here is a second example, with FixedCounts {3,0,5,1} and FixedDrawerCode "4072". The zero fails the range check, so a warning is logged and the four random counts stay. The code has only four characters, so a second warning is logged and the random five-digit code stays. The puzzle behaves exactly as with the flag off, apart from the two warnings. If only the code were malformed, the fixed counts would still apply.

Otherwise, the storage of the counts as strings stays as it is. Update parses them every frame, as the existing comment says, and converting the fixed ints with ToString keeps that path unchanged. The header comment currently says Start "draws" the counts and code. That would become incomplete, so I will amend it to mention the inspector option. I will also add a comment at the call site explaining that the draw still runs first and that invalid fixed values leave it in place.

A test should pin down several things. With the flag on and valid values, the active children per zoom group match the fixed counts, the code text equals the fixed string, and the checker's CorrectAnswer equals its characters. Setting the pins to the counts plus one reveals the text and disables the script. Out-of-range counts, a wrong-length array, and a code with a letter or the wrong length each leave the random values in use without throwing. With the flag at its default, the existing setup that only assigns DrawerCode keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up a counting step with a hidden drawer code. Start draws four counts and a five-entry
- * code, hides the surplus items in four zoom groups so that each group shows its count, and gives
+ * code, or takes them from the inspector when UseFixedAnswers is set and the values are valid,
+ * hides the surplus items in four zoom groups so that each group shows its count, and gives
  * the code to DrawerCode's checker. Update then polls four pins each frame, and once every pin
  * matches its group the code text appears, the pins hide and the script disables itself.
  */
@@ -32,6 +33,14 @@
 
     public GameObject DrawerCode;
 
+    // Optional hand-authored puzzle. When UseFixedAnswers is on, FixedCounts gives the
+    // PainOintment, TripleOintment, IvBottle and Mask counts in that order (each 1 to 6) and
+    // FixedDrawerCode gives the five digits of the drawer code. A part whose values are not
+    // valid is reported and keeps its random values.
+    public bool UseFixedAnswers = false;
+    public int[] FixedCounts = new int[4];
+    public string FixedDrawerCode = "00000";
+
 
     // Use this for initialization
     void Start () {
@@ -40,6 +49,11 @@
         TOZCount = RandomNumberClass.getRandomNumberList(1,1,6)[0];
         IvBottleCount = RandomNumberClass.getRandomNumberList(1,1,6)[0];
         MaskCount = RandomNumberClass.getRandomNumberList(1,1,6)[0];
+        // The random draw still runs first; valid fixed values then replace the drawn ones and
+        // invalid ones leave them in place.
+        if (UseFixedAnswers) {
+            ApplyFixedAnswers ();
+        }
         
         DrawerCodeText = transform.Search("DrawerCodeText").gameObject;
         DrawerCodeText.SetActive (false);
@@ -102,6 +116,41 @@
             Mask.Add (maskGo);
         }
     }
+    // Overwrites the drawn counts and drawer code with the inspector values. The counts and the
+    // code are checked separately, so a bad code does not discard valid counts or the reverse.
+    void ApplyFixedAnswers () {
+        if (FixedCounts != null && FixedCounts.Length == 4 && IsValidCount (FixedCounts[0]) && IsValidCount (FixedCounts[1]) && IsValidCount (FixedCounts[2]) && IsValidCount (FixedCounts[3])) {
+            PainOintmentCount = FixedCounts[0].ToString ();
+            TOZCount = FixedCounts[1].ToString ();
+            IvBottleCount = FixedCounts[2].ToString ();
+            MaskCount = FixedCounts[3].ToString ();
+        } else {
+            Debug.LogWarning ("FixedCounts needs four values from 1 to 6, keeping random counts");
+        }
+
+        bool codeValid = FixedDrawerCode != null && FixedDrawerCode.Length == 5;
+        if (codeValid) {
+            for (int i = 0; i < FixedDrawerCode.Length; i++) {
+                if (FixedDrawerCode[i] < '0' || FixedDrawerCode[i] > '9') {
+                    codeValid = false;
+                }
+            }
+        }
+        if (codeValid) {
+            DrawerCodeAnswer = new List<string> ();
+            for (int i = 0; i < FixedDrawerCode.Length; i++) {
+                DrawerCodeAnswer.Add (FixedDrawerCode[i].ToString ());
+            }
+        } else {
+            Debug.LogWarning ("FixedDrawerCode needs exactly five digits, keeping random code");
+        }
+    }
+
+    // Each zoom group holds items 1 to 6, so only those counts can be shown.
+    bool IsValidCount (int count) {
+        return count >= 1 && count <= 6;
+    }
+
     void OnEnable()
     {
     }
